The printed task list ends right after its last row, so anyone who wants to know how many tasks are in each state, or how many of them carry a given priority, has to count rows by hand. On a long list this is slow and error-prone. The PDF should close its rows with a summary: for each state, the number of tasks and how they split by priority, followed by an overall total. The summary must cover exactly the printed rows. Those rows, their order and numbering, and the footer stay as they are, and a list with no rows gets no summary.

The private overload walks the grid, skips every row whose IdColumn value is null, numbers the rest through nrcrt and adds their cells to the table. Once the loop closes, the next thing built is the footer text. The state and the priority of each task pass through the loop only as text for a cell; the values are turned into a string, handed to a Phrase and forgotten. At the end the code knows how many rows it printed, but nothing about how they are distributed.

That is why the summary is missing: nothing collects the two values while they are at hand. The cheapest moment to collect them is when the cells are built, because the skip rule has already been applied there. If I count in the same branch that increments nrcrt, the summary and the numbering cannot disagree, and the overall total is simply nrcrt.

The alternative the code suggests is a second pass over dgv.Rows after the loop. It would have to repeat the null check on IdColumn and the two column reads, and the two loops could drift apart if the rule for printable rows ever changes. A query against the database through the connection would be worse, since it would describe stored tasks and not the rows on paper. So I count inside the existing loop.

To do that I read the priority into a local called prioritate and the state into one called stare, and pass those locals to the same Phrase calls. The printed text does not change. A null in either column still fails on ToString with a NullReferenceException, at the same point in building the row as today, so I am not quietly altering how incomplete rows behave.

The counting needs a label, a number and, for a state, a nested set of priorities. A small private class, GrupSumar, holds all three, and one method, NumaraInGrup, finds or creates the label in a list, increments it and returns it. Returning the group makes the nesting short: counting a state gives back its group, and the priority is then counted in that group's Subgrupuri. A separate list, prioritati, collects priorities across all states for the total line.

I choose lists over a dictionary because order matters on paper. A Dictionary promises no enumeration order, and a sorted one would put a priority written as 10 ahead of one written as 2. With a list, each label takes its place when it first appears, so the summary follows the order the user already has in the grid. The search is linear, but the number of distinct states and priorities is probably tiny, so that costs nothing worth caring about.

Labels need a little care. NumaraInGrup trims the value before comparing, so trailing spaces do not produce two lines that look identical in print. If nothing is left after trimming, the label becomes a dash, because an empty label cell beside a number would look like a printing fault. The comparison stays case-sensitive: if two spellings differ in case, the summary shows both, just as the rows above it do. Only the labels of the summary are trimmed; the data cells receive the untouched text.

For an example, take four grid rows: one in state Noua with priority Mare, one in Noua with Mica, one in Rezolvata with Mare, and one whose IdColumn is null. The present lines print the first three, numbered 1 to 3, and go straight on to the footer. With the new lines the same three rows are followed by a title, a heading line, then Noua with 2 and "Mare: 1, Mica: 1", Rezolvata with 1 and "Mare: 1", and finally Total with 3 and "Mare: 2, Mica: 1". The fourth row appears nowhere, in either version.

A second example shows the label rule. Suppose three printable rows have the states "Noua", "Noua " and an empty string, all with priority Mare. Today they simply become three rows. The summary counts Noua as 2 and a dash as 1, each with its own Mare count, and the total line reads 3 with "Mare: 3". Without the trim there would be two separate Noua lines with 1 each, which the reader could not tell apart.

For the layout I stay inside the existing six-column table. A second table would mean changing what the method returns and how its result is placed in the document. Each summary line spans four columns with the state, uses the fifth for the count and the sixth for the priority breakdown. Four, one and one fill exactly one row, so the summary leaves no half-filled row for the footer cell to run into. The breakdown goes in the last column because it is the text most likely to grow.

The borders follow the pattern of the rows above: bottom and left on every cell, plus right on the one that closes the line. The title spans all six columns with left, right and bottom borders. The text uses Courier at size 8, like the data cells, with bold for the title, the headings and the total. Three small methods carry this: one adds a cell, one adds a line of three cells, and one joins the priorities into text.

The empty case deserves an explicit decision. When no row has an Id, nrcrt is 0 and both lists are empty. A title, headings and a total of 0 would only add noise to a page that has nothing to summarise, so the method that adds the summary returns at once in that case. The footer then follows the column headings as it does now.

Beyond the loop, the summary call goes between the end of the loop and the footer, so the footer is still the last thing in the table. Its comment says it is added once, after the last data row, and that stays true. The overview at the top of the file lists the parts of the table and would become incomplete, so it has to mention the summary too. The generic lists need System.Collections.Generic; iTextSharp.text has a List class of its own, but it is not generic, so List<GrupSumar> resolves without ambiguity.

A test should build a small grid with the column names the loop reads, print it and extract the text of the PDF. It should pin down the counts per state, the breakdown in order of first appearance, and a total equal to the last row number. It should also check that a row with a null Id is counted nowhere, that padded and empty states land under the expected labels, and that a grid without printable rows produces no summary title. A grid long enough to spill onto a second page is worth looking at by eye, since the summary may fall on a page break.

@@ -3,13 +3,15 @@
  * public PrintListaSarcini(DataGridView) stores the grid in a field and makes sure the output
  * folder under vfu.root_path exists. It then builds a unique file name, opens the document and
  * calls the private overload. That overload lays out a six-column table: a company header, a
- * title, a column header row, one row per grid row that has an Id, and a footer. The grid field is
+ * title, a column header row, one row per grid row that has an Id, a summary that counts the
+ * printed rows by state and priority (left out when no row is printed), and a footer. The grid field is
  * set only by the public method, so the private overload must never run before it.
  */
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -172,6 +174,10 @@
             // Counts only the rows that are printed, so the numbering has no gaps where grid rows
             // are skipped.
             int nrcrt = 0;
+            // Filled by the loop below for the summary: the states with their own priorities, and
+            // the priorities over all the states.
+            List<GrupSumar> stari = new List<GrupSumar>();
+            List<GrupSumar> prioritati = new List<GrupSumar>();
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 // Rows whose IdColumn value is null are skipped entirely.
@@ -197,13 +203,19 @@
                     cell.HorizontalAlignment = Element.ALIGN_LEFT;
                     htmlt.AddCell(cell);
 
-                    cell = new Cell(new Phrase(7, dgv.Rows[i].Cells["PrioritateColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.NORMAL)));
+                    string prioritate = dgv.Rows[i].Cells["PrioritateColumn"].Value.ToString();
+                    cell = new Cell(new Phrase(7, prioritate, FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.NORMAL)));
                     cell.Colspan = 1;
                     cell.Border = Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER;
                     cell.HorizontalAlignment = Element.ALIGN_LEFT;
                     htmlt.AddCell(cell);
 
-                    cell = new Cell(new Phrase(7, dgv.Rows[i].Cells["StareColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.NORMAL)));
+                    string stare = dgv.Rows[i].Cells["StareColumn"].Value.ToString();
+                    // Counted here, inside the Id check, so the summary covers the printed rows only.
+                    GrupSumar grupstare = NumaraInGrup(stari, stare);
+                    NumaraInGrup(grupstare.Subgrupuri, prioritate);
+                    NumaraInGrup(prioritati, prioritate);
+                    cell = new Cell(new Phrase(7, stare, FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.NORMAL)));
                     cell.Colspan = 1;
                     cell.Border = Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER;
                     cell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -224,6 +236,9 @@
 
                 }
             }
+
+            // SUMAR
+            AddSumar(htmlt, stari, prioritati, nrcrt);
 
             // PIE
             string pietext = "Generat cu ELNOTIX :: POS & Contabilitate Primara " + vfu.VersionNumber + " ©" + DateTime.Now.Year + " S.C. Example Software S.R.L. http://www.pos-soft.example " + '\n';
@@ -236,6 +251,98 @@
             htmlt.AddCell(cell);   
                          
             return htmlt;
+        }
+
+        /// <summary>
+        /// One counted label of the summary. For a state, Subgrupuri holds the priorities found in
+        /// that state; for a priority it stays empty.
+        /// </summary>
+        private class GrupSumar
+        {
+            public string Eticheta;
+            public int Numar;
+            public List<GrupSumar> Subgrupuri = new List<GrupSumar>();
+
+            public GrupSumar(string eticheta)
+            {
+                Eticheta = eticheta;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the group labelled with the given value and returns that group. A new label
+        /// goes to the end of the list, so the groups keep the order in which the grid shows them.
+        /// Outer spaces are ignored, and a blank value is counted under "-".
+        /// </summary>
+        private GrupSumar NumaraInGrup(List<GrupSumar> grupuri, string valoare)
+        {
+            string eticheta = valoare.Trim();
+            if (eticheta == "") eticheta = "-";
+
+            GrupSumar grup = grupuri.Find(delegate(GrupSumar g) { return g.Eticheta == eticheta; });
+            if (grup == null)
+            {
+                grup = new GrupSumar(eticheta);
+                grupuri.Add(grup);
+            }
+            grup.Numar++;
+            return grup;
+        }
+
+        /// <summary>
+        /// Joins the counted priorities into one text. Example: "Mare: 2, Mica: 1".
+        /// </summary>
+        private string TextPrioritati(List<GrupSumar> prioritati)
+        {
+            string result = "";
+            foreach (GrupSumar prioritate in prioritati)
+            {
+                if (result != "") result = result + ", ";
+                result = result + prioritate.Eticheta + ": " + prioritate.Numar.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one cell of the summary, in the font size of the data rows.
+        /// </summary>
+        private void AddSumarCell(iTextSharp.text.Table htmlt, string text, int colspan, int border, int fontstyle)
+        {
+            Cell cell = new Cell(new Phrase(10, text, FontFactory.GetFont("Courier", 8, fontstyle)));
+            cell.Colspan = colspan;
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            htmlt.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds one line of the summary. The colspans 4 + 1 + 1 fill the six columns exactly, and
+        /// the priorities go in the last column, which is the widest.
+        /// </summary>
+        private void AddSumarRow(iTextSharp.text.Table htmlt, string stare, string numar, string prioritati, int fontstyle)
+        {
+            AddSumarCell(htmlt, stare, 4, Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER, fontstyle);
+            AddSumarCell(htmlt, numar, 1, Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER, fontstyle);
+            AddSumarCell(htmlt, prioritati, 1, Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER, fontstyle);
+        }
+
+        /// <summary>
+        /// Adds the summary: a title, a heading line, one line per state and a total line. Nothing
+        /// is added when no row was printed.
+        /// </summary>
+        private void AddSumar(iTextSharp.text.Table htmlt, List<GrupSumar> stari, List<GrupSumar> prioritati, int total)
+        {
+            if (total == 0) return;
+
+            AddSumarCell(htmlt, "Sumar pe stari", 6, Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER, iTextSharp.text.Font.BOLD);
+            AddSumarRow(htmlt, "Stare", "Nr. sarcini", "Prioritati", iTextSharp.text.Font.BOLD);
+
+            foreach (GrupSumar stare in stari)
+            {
+                AddSumarRow(htmlt, stare.Eticheta, stare.Numar.ToString(), TextPrioritati(stare.Subgrupuri), iTextSharp.text.Font.NORMAL);
+            }
+
+            AddSumarRow(htmlt, "Total", total.ToString(), TextPrioritati(prioritati), iTextSharp.text.Font.BOLD);
         }
 
 
